Coins can only be put into collection mode one number at a time. Lining up a run of neighbouring coins with the same animation means writing one call per coin, and it is easy to skip a number or mistype one without any error.

Please make it possible to activate a run of consecutive coins in a single call, given the first number, the last number and one animation type. Both ends should be included. Numbers that match no coin should be ignored, as they are today, and a run given backwards should do nothing. Existing single-coin calls must keep working unchanged.

ActivateCoins takes a coin number and a type, picks one of fifty fields through a flat switch, and then writes the collider, the rigidbody settings and the animation for that one coin. One call therefore reaches one coin at most. Nothing here expresses "these coins, together", so a caller who wants a group has to spell out each member. The callers do exactly that today: there are separate calls such as ActivateCoins (2, 1), ActivateCoins (4, 1) and ActivateCoins (44, 2), each with its own comment.

What makes the repetition risky is that bad numbers are silent. A value above 50 falls past the last case and the method returns having done nothing, so a mistyped number in a long list of calls gives no sign beyond a coin that does not react. A run described by its two ends leaves far fewer numbers to get wrong. Not every existing call would benefit, since the program mixes types between coins, with (6, 2) next to (8, 1) for instance. The need I am covering is a consecutive run that shares one type.

I want a second method, ActivateCoinRange, that loops over the numbers and hands each one to ActivateCoins. The alternative closest to hand is a three-argument version of ActivateCoins itself, but then the second integer would mean a type in one form and a last coin in the other, and both forms would compile with the arguments confused. A distinct name avoids that. I also considered replacing the switch with an array of coins, which would make loops natural, but that rewrites all fifty blocks for a feature that does not need it. Delegating keeps the activation sequence in one method, so a coin activated as part of a run gets exactly what a single call gives it.

Take coins 2 to 5 with type 1. At present that is four statements, from ActivateCoins(2, 1) through ActivateCoins(5, 1), and leaving out the one for 4 simply leaves coin04 alone. With the new method, ActivateCoinRange(2, 5, 1) makes those same four calls in ascending order. The type is passed along untouched, so whatever a type does for one coin it does for each coin in the run.

The ends need care. I clamp the first number up to 1 and the last number down to 50 before looping. ActivateCoinRange(48, 60, 2) then runs 48, 49 and 50 and stops, while ActivateCoinRange(0, 3, 1) runs 1, 2 and 3. The single-coin method already ignores stray numbers, so the clamp does not alter which coins are touched. It does save pointless iterations, and it matters for one extreme: with int.MaxValue as the last number, an unclamped coin <= lastCoin test could never become false. A reversed run such as (5, 2, 1) fails the loop condition at once and touches nothing. I prefer that to swapping the ends, because it matches how this code already treats input it cannot use.

A missing component still throws out of ActivateCoins, and I do not catch it. In a run this means the coins before the faulty one are active and the ones after it are not. Swallowing the exception would hide a broken scene setup, so I state the behaviour in the method's summary instead.

The upper limit now exists in two places, as the last case label and as a constant in the new method. I keep the constants local to ActivateCoinRange, since Coins is a partial class and I would rather not add member names that could clash with another part. To stop the two from drifting apart, the comment above case 50 should point at the constant. The opening comment also speaks of a single private method, which stops being true, so it has to describe both.

A test should pin down that both ends are included, that a run of one coin such as (7, 7, 2) equals a single call, that out-of-range ends are trimmed, and that a reversed run changes no coin. It should also check that the coins just outside the run keep their collider state. The method is private, so such a test probably has to go through reflection or a small scene script.

@@ -1,5 +1,8 @@
 /*
- * A single private method turns a coin number into one of fifty coin fields through a flat switch.
+ * Two private methods activate coins: one handles a single coin, the other a run of consecutive
+ * coins that share one type. The run method only calls the single-coin method once per number.
+ *
+ * The single-coin method turns a coin number into one of fifty coin fields through a flat switch.
  * It then applies the same fixed sequence to that coin: its collider, then three rigidbody
  * settings, then an animation chosen by a nested switch on type. No state is kept between calls,
  * and each call writes straight onto the chosen coin's components, so calling it again on the same
@@ -15,7 +18,8 @@
     /// through 50 to touch anything, and type only affects the animation step. Nothing in this
     /// method turns the collider off, turns gravity back on or stops the animation, so undoing its
     /// effect is never done here. A call with valid numbers can still throw partway through when
-    /// the chosen coin lacks a component, leaving the earlier steps applied.
+    /// the chosen coin lacks a component, leaving the earlier steps applied. To activate several
+    /// consecutive coins with the same type, use ActivateCoinRange.
     /// </summary>
     private void ActivateCoins(int coin, int type)
     {
@@ -836,7 +840,8 @@
                 }
                 break; 
             // 50 is the highest number handled; any larger value falls past this last case and the
-            // method returns having done nothing.
+            // method returns having done nothing. ActivateCoinRange stops at the same number, so
+            // adding a coin after this one also means raising highestCoin there.
             case 50:
                 coin50.collider.enabled = true;
                 coin50.rigidbody.useGravity = false;
@@ -861,4 +866,29 @@
                 break; 
         }
     }
+
+    /// <summary>
+    /// Activates every coin from firstCoin to lastCoin, both included, in ascending order and all
+    /// with the same type. Numbers outside 1 through 50 are left out, and a firstCoin greater than
+    /// lastCoin activates nothing. If one coin lacks a component, the exception reaches the caller:
+    /// the coins before it stay activated and the coins after it are not touched.
+    /// </summary>
+    private void ActivateCoinRange(int firstCoin, int lastCoin, int type)
+    {
+        // These limits must match the first and last case labels in ActivateCoins.
+        const int lowestCoin = 1;
+        const int highestCoin = 50;
+
+        // Trimming the ends first keeps the loop short however far outside the limits they lie.
+        // For example, ActivateCoinRange(48, 60, 2) activates coins 48, 49 and 50 only.
+        int startCoin = Mathf.Max(firstCoin, lowestCoin);
+        int endCoin = Mathf.Min(lastCoin, highestCoin);
+
+        // When the range is reversed, or lies entirely outside the limits, startCoin is already
+        // greater than endCoin and the body never runs.
+        for (int coin = startCoin; coin <= endCoin; coin++)
+        {
+            ActivateCoins(coin, type);
+        }
+    }
 }
